When a call to the core engine fails, the main region view-model handles it with near-identical code repeated in many places. Starting and stopping the COM port watch are two copies of one method that differ in a single call. Several blocks handle a missing endpoint separately although the outcome equals that of any other communication failure, and the same connection-failed message is spelled out at every maintenance and instrument lookup failure. Please remove this repetition so the failure policy can be read and changed in one place. What is logged, which failures are swallowed and when proxies are closed must stay the same.

StartWatchForRS232 and StopWatchForRS232 are the clearest duplication here. Each resolves an ICoreEngineRobotAccessProxy, makes one call inside a try, catches three exception types, logs each under the Workflow category and closes the proxy in finally. The only real difference is StartComPortsWatch against StopComPortsWatch. Anyone who changes the failure policy in one has to remember the other, and nothing in the code enforces that.

The second repetition sits inside the catch lists themselves. EndpointNotFoundException derives from CommunicationException, as the comment in the start method already says. That comment concludes that the derived type has to be caught first, which holds only if both are caught. Since both blocks do exactly the same thing, the separate endpoint catch buys nothing, and a single CommunicationException catch already covers it.

The same pattern appears around the monitoring proxy's Subscribe call, in the maintenance dialog check and in FetchConnectedInstrument. In the monitoring case the three catches all log the exception under Commands. In the other two methods all three catches go to HandleWcfException, and every one of them builds a message from the same key, Calibration_Call_CoreEngine_Connection_Failed_msg. The parameter therefore suggests a variation that none of those calls uses.

For the COM port pair I want one private method that takes the proxy call as an Action of ICoreEngineRobotAccessProxy. It owns the resolve, the try, the two catches and the close, while the start and stop methods shrink to one line each. I name it CallRobotAccessProxy because that is all it does. The start and stop methods keep their names and signatures, so the places that invoke them need no change.

A boolean such as start or stop passed into a merged method would also remove the copy, but it would put a branch in the middle of the try and read worse at the call. A delegate keeps the choice with the method whose name states it. The lambda also works whether or not the proxy methods return something, because an expression lambda converted to an Action simply discards a result.

I considered going further, with one wrapper for every core engine call in the class. The details argue against it. The COM port calls log under Workflow, while the monitoring subscription logs under Commands and uses a proxy held in a field. The maintenance check also unsubscribes a handler in its finally, and FetchConnectedInstrument deals with three proxies. A wrapper covering all of that would need a category, an optional close and extra cleanup, which is harder to follow than the blocks it replaces.

For HandleWcfException I drop the errorMessage parameter and build the connection-failed message inside. The method is private and each catch that calls it wants the same text, so the signature becomes honest and the long resource expression exists once. It still writes two entries in the same order: first the exception under Commands, then the message at Error level under Workflow. The only shift is that the message object is created after the first entry rather than before the method is entered, which does not affect what is written.

Suppose the engine is down and StartComPortsWatch throws an EndpointNotFoundException. Today the first catch takes it and logs it under Workflow, the finally closes the proxy, and the method returns normally. With the shared method the same exception reaches the CommunicationException catch, which logs the same object under the same category, and the same finally runs. The result is one Workflow entry, one closed proxy and no exception for the caller.

Now take the maintenance check with the same exception. Today the endpoint catch hands it to HandleWcfException along with the connection-failed message, giving one Commands entry and one Workflow error. Afterwards the communication catch passes the exception alone, and the handler supplies the message, so the same two entries appear. A TimeoutException follows its own catch before and after, because it does not derive from CommunicationException. That is also why I keep two catches rather than collapsing to one.

Exceptions of other types need equal care. An InvalidOperationException thrown by StopComPortsWatch matches none of the catches today, so it runs through the finally and propagates. The shared method must not widen this with a general Exception catch, and it does not. The resolve also stays ahead of the try, so a failure to resolve the proxy still escapes without an attempt to close something that was never obtained.

One subtle point is the static type of the variable passed to the logger. An endpoint failure now arrives as a CommunicationException rather than as its own type. The object is unchanged, so its message and stack trace stay intact. If the logger chose an overload by compile-time type there could be a difference, but it most probably accepts a plain Exception: HandleWcfException already passes one typed that way to the same kind of call. It is worth a quick check when building.

Several comments have to move with the code. The remark that the endpoint exception must be caught first becomes untrue, so it is replaced by one saying that the base catch covers it. The explanation of swallowing now applies to shutdown as well as to a session change, since the stop call goes through the same method. The summary at the top of the class mentions endpoint-not-found as a catch of its own, so I reword it to say that it is handled as a communication failure. The maintenance and instrument notes keep their meaning and move to the communication catch.

From the outside nothing should be noticeable. The container registers this class against IMainRegionViewModel and associates it with its view, and neither the constructor nor any public member is touched. No new using directive is needed either: Action lives in System, and the communication exceptions still come from System.ServiceModel, both of which the class relies on already.

A test should pin the policy rather than the shape. With a substitute robot access proxy I would make the start and stop calls throw an EndpointNotFoundException, a plain CommunicationException and a TimeoutException in turn, and expect one Workflow entry and a close each time. An unrelated exception should still propagate after the close. For the maintenance path the assertion is two entries in order, the second carrying the connection-failed key. It also matters that the start method calls only StartComPortsWatch and the stop method only StopComPortsWatch, because swapping the two lambdas is the one slip that sharing the body makes easy.

@@ -8,7 +8,7 @@
  * selector, starts a background maintenance check and starts COM port watching, termination saves
  * user details and stops watching, and locking parks the active modal views under a lock screen
  * until unlock. OnDeactivate reverses the activation subscriptions and disposes the dialogs. Core
- * engine proxy calls catch endpoint-not-found, communication and timeout exceptions, log them
+ * engine proxy calls catch communication (endpoint-not-found included) and timeout exceptions, log them
  * instead of rethrowing, and close the proxy in a finally block.
  */
 using System;
@@ -336,20 +336,25 @@
 	    /// </summary>
         private void StartWatchForRS232()
 		{
-			// Failures reaching the core engine are logged and swallowed, so a session change
-			// still completes when the engine is down; the proxy is closed in finally on both
-			// paths.
+			this.CallRobotAccessProxy(proxy => proxy.StartComPortsWatch());
+		}
+
+		/// <summary>
+		/// Makes one call on a freshly resolved robot access proxy, logs connection failures and
+		/// closes the proxy afterwards.
+		/// </summary>
+		/// <param name="call">The call to make on the proxy.</param>
+		private void CallRobotAccessProxy(Action<ICoreEngineRobotAccessProxy> call)
+		{
+			// Failures reaching the core engine are logged and swallowed, so a session change or
+			// an application shutdown still completes when the engine is down; the proxy is
+			// closed in finally on both paths.
 			var coreEngineRobotAccessProxy = Container.Resolve<ICoreEngineRobotAccessProxy>();
 			try
 			{
-				// EndpointNotFoundException derives from CommunicationException, so it has to be
-				// caught before it; both paths log the exception the same way.
-				coreEngineRobotAccessProxy.StartComPortsWatch();
-			}
-			catch (EndpointNotFoundException ex)
-			{
-				// Log service failure
-				this.GetLogger().Log(RalsatraLogCategory.Workflow, ex);
+				// EndpointNotFoundException derives from CommunicationException, so the catch for
+				// the latter covers a missing endpoint as well.
+				call(coreEngineRobotAccessProxy);
 			}
 			catch (CommunicationException exception)
 			{
@@ -372,34 +377,8 @@
 	    /// </summary>
 		private void StopWatchForRS232()
 		{
-			// Mirror of StartWatchForRS232, called on session termination and before application
-			// shutdown, with the same logging and proxy closing.
-			var coreEngineRobotAccessProxy = Container.Resolve<ICoreEngineRobotAccessProxy>();
-
-			try
-			{
-				coreEngineRobotAccessProxy.StopComPortsWatch();
-			}
-			catch (EndpointNotFoundException ex)
-			{
-				// Log service failure
-				this.GetLogger().Log(RalsatraLogCategory.Workflow, ex);
-			}
-			catch (CommunicationException exception)
-			{
-				// Log service failure
-				this.GetLogger().Log(RalsatraLogCategory.Workflow, exception);
-			}
-			catch (TimeoutException exception)
-			{
-				// Log service failure
-				GetLogger().Log(RalsatraLogCategory.Workflow, exception);
-			}
-			finally
-			{
-				this.CloseConnection(coreEngineRobotAccessProxy);
-			}
-			
+			// Called on session termination and before application shutdown.
+			this.CallRobotAccessProxy(proxy => proxy.StopComPortsWatch());
 		}
 
 	    /// <summary>
@@ -498,11 +477,6 @@
 				// Subscribes the monitoring proxy to maintenance schedule messages; connection
 				// failures are logged under the Commands category and activation carries on.
 				this.monitoringProxy.Subscribe(MessageClass.MaintenanceSchedule);
-			}
-			catch (EndpointNotFoundException exception)
-			{
-				// Log service failure
-				GetLogger().Log(RalsatraLogCategory.Commands, exception);
 			}
 			catch (TimeoutException exception)
 			{
@@ -762,19 +736,15 @@
 						}
 					}
 				}
-				catch (EndpointNotFoundException ex)
+				catch (CommunicationException exception)
 				{
 					// Failures log the exception and a connection-failed message; no dialog is
 					// shown and the finally block still detaches the handler and closes the proxy.
-					this.HandleWcfException(ex, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-				}
-				catch (CommunicationException exception)
-				{
-					this.HandleWcfException(exception, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+					this.HandleWcfException(exception);
 				}
 				catch (TimeoutException exception)
 				{
-					this.HandleWcfException(exception, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+					this.HandleWcfException(exception);
 				}
 				finally
 				{
@@ -814,19 +784,15 @@
 					instrument = coreEngineCalibrationProxy.FetchLastConnectedInstrument();
 				}
 			}
-			catch (EndpointNotFoundException ex)
+			catch (CommunicationException exception)
 			{
 				// A failure after the first call leaves instrument at whatever value it held at
 				// that point, and that value is returned.
-				HandleWcfException(ex, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
-			}
-			catch (CommunicationException exception)
-			{
-				HandleWcfException(exception, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+				this.HandleWcfException(exception);
 			}
 			catch (TimeoutException exception)
 			{
-				HandleWcfException(exception, new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
+				this.HandleWcfException(exception);
 			}
 			finally
 			{
@@ -842,13 +808,13 @@
         /// Exception handling method for Wcf
         /// </summary>
         /// <param name="ex">Actual Exception</param>
-        /// <param name="errorMessage">Error Message</param>
-		private void HandleWcfException(Exception ex, RalsatraMessage errorMessage)
+		private void HandleWcfException(Exception ex)
 		{
             //// Log service failure
             this.GetLogger().Log(RalsatraLogCategory.Commands, ex);
-			// Logs the exception under Commands and the given message as an Error under Workflow,
-			// without showing anything to the user.
+			// Logs the exception under Commands and the connection-failed message as an Error
+			// under Workflow, without showing anything to the user.
+			var errorMessage = new RalsatraMessage(DraviTec.CoreApp.CommonDialogs.Resources.ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg);
 			this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.Workflow, errorMessage);
 		}
         /// <summary>
